The speed a list coasts at after a drag depends on the wrong things. Only the last drag event before release counts, so a fast swipe ending on one small movement barely coasts. How far the content then travels changes with the frame rate. Coasting should reflect how fast the pointer was moving over the last moments of the drag, and the same swipe should carry the content about equally far at any frame rate. Holding still before release must still prevent coasting. Steady swipes may coast further than today; MomentumVelocity and MomentumDecay remain the tuning settings.

I start with how a drag becomes momentum. OnDrag resets momentum only on the first event of a gesture, and its comment says later deltas keep adding to it. That isn't what happens. OnDrag moves the container through ScrollTo, ScrollTo goes to ScrollTo_Internal, and that calls StopMomentum, which sets m_Momentum to zero. The Lerp that follows therefore always starts from zero, and each event replaces the momentum instead of building it up.

An example shows the effect. Take MomentumVelocity 10, MomentumDecay 10 and a vertical drag at 60 fps with five events of 20 and a last one of 2. Under the present lines the last event leaves a momentum of 2 * 0.01 * 10 * 0.67, or 0.134. The drag branch of LateUpdate then decays it at strength 80 for 17 ticks, a factor of about 0.24, leaving roughly 0.03. Its square is below the 0.01 threshold, so a swipe that covered 102 units doesn't coast at all.

The second problem comes after release. LateUpdate translates by the whole momentum once per frame but decays it by elapsed milliseconds. More frames per second means more translations for the same decay. With momentum 10 and decay 10, a frame at 30 fps multiplies by 0.99^33, about 0.72, and the content travels roughly 35 units before it settles. At 120 fps the factor is 0.99^8, about 0.92, and it travels roughly 128.

The smallest repair would be to stop the drag's own ScrollTo from clearing momentum, so that the Lerp accumulates as the comment promises. I don't want to stop there. Accumulation followed by the strength-80 decay settles at a different level for each frame length: a steady 1200 units per second would leave about 0.18 at 30 fps and about 0.71 at 120 fps with the same settings. That would swap one frame-rate dependence for another.

So I measure the speed instead. OnDrag adds its scaled, axis-locked delta to a pending total, and LateUpdate closes that total into one sample per frame together with the frame's real duration. Momentum while dragging is the sampled distance divided by the sampled time, over roughly the last tenth of a second. Several events in one frame simply add up, and a frame without any event counts as a frame with no movement.

A running exponential average would need less state, but it starts from zero and so underrates a short flick. Dividing by the time actually covered has no such warm-up, because a gesture of two frames is judged on those two frames. The window drops its oldest sample only while the rest still span 0.1 seconds, so one long frame can't empty it.

The unit of m_Momentum needs to be explicit now. SpringDampen already returns the integral of the decay scaled by 0.06, which is 60 nominal frames per 1000 ms. I take momentum to be distance per sixtieth of a second and use that one rate for both the measurement and the coast. The factor 0.01 * 0.67 becomes a single 0.0067, so MomentumVelocity scales a drag by the same amount as before. A steady 20 units per frame at 60 fps measures 1.34, which is exactly what the present Lerp yields for a delta of 20.

In the earlier swipe, the new lines see 102 units in 0.1 seconds, which is 17 per nominal frame, and arrive at a momentum of about 1.14. That is well above the threshold, so the content coasts. The present code also reduces a steady 1.34 to about 0.32 in the LateUpdate after the event, before the release arrives. The new lines apply no such decay. Steady swipes therefore coast noticeably further with the same configuration. That is an intended, visible difference, and a list that feels too lively can lower MomentumVelocity.

For the coast, LateUpdate uses the distance SpringDampen returns, a value it currently throws away. Whole-millisecond rounding has to go too, because 8.33 ms counted as 8 and 33.33 ms counted as 33 would still leave a small bias. With momentum 10 and decay 10, one frame at 30 fps moves the content about 17 units, and four frames at 120 fps move it the same. The full coast comes to about 59 units at either rate, apart from the frame in which it happens to cross the threshold.

Relying on the returned value exposes an input that is harmless today. At strength 0 the expression is 0 divided by Log(1), which is not a number, and it would go straight into Translate. Without decay the integral is simply the elapsed time, so that case gets its own result. Strengths above 1000 would make the base negative, and a fractional power of that is not a number either, so I floor the base at zero and the momentum ends at once.

Releasing needs care. If a drag event and the end of the drag land in the same frame, the pending distance has not been sampled yet, so OnEndDrag closes it first and only then measures. If nothing is pending I add no sample, because an extra empty frame would dilute the speed of every ordinary release. Holding still is covered by the empty frames LateUpdate records: once they fill the window, the measured momentum is exactly zero.

StopMomentum must not clear the samples, because every drag step goes through it. Both axis subclasses also call ScrollTo(true, _NewPosition), probably when they correct a position, and that may happen in mid-drag. The consequence is that a ScrollTo issued during a drag no longer cancels the fling at release; it still cancels one that is already coasting. The samples are cleared when a gesture starts and again when it ends.

OutOfBoundMomentumDecay still runs after Translate, but the frame's decay has been taken by then, so a raised rate takes effect from the next frame. I accept that delay of one frame. A long stall now moves the content by up to a second's worth of coasting in one step instead of a single frame's worth. That is bounded by the total coast, and the clamp pulls back any overshoot once momentum settles. The settled branch can call StopMomentum, which resets the decay and also removes the small remainder.

Tests should pin the behaviour, not the window's internals. The uneven swipe above should give a momentum near 1.14, and the same speed fed at 30 and 120 fps should give equal momentum. Six or seven empty frames before release should give none. SpringDampen over one 40 ms step should agree with four steps of 10 ms in both velocity and distance, and strength 0 should return a finite distance. How lively the result feels with real configurations still has to be checked in a running list.

@@ -2,11 +2,14 @@
  * Moves the item container in response to drags, mouse-wheel offsets and scroll requests, lets it
  * coast on decaying momentum, and pulls it back inside the viewport. Init must run first: it
  * caches the config's viewport and container, subscribes to their events and attaches the spring
- * used for animated scrolls. OnDrag moves the container directly and builds up m_Momentum. Once
- * the drag ends, LateUpdate applies that momentum each frame and decays it through SpringDampen,
- * then clamps once it settles. Axis subclasses supply the speed mask, the clamping rules and the
- * out-of-bounds decay.
+ * used for animated scrolls. OnDrag moves the container directly and collects the dragged
+ * distance, which LateUpdate turns into one timed sample per frame. m_Momentum is the average
+ * speed over the latest samples. Once the drag ends, LateUpdate moves the container by the
+ * distance SpringDampen yields for the elapsed time, then clamps once the momentum settles. Both
+ * steps work in real time, so a swipe coasts equally far at any frame rate. Axis subclasses
+ * supply the speed mask, the clamping rules and the out-of-bounds decay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelmeZa
@@ -14,10 +17,39 @@
 	public abstract class AbstractVirtualScrollerController : UnityBehaviour, IVirtualScrollerController, IVirtualScrollListComponent
 	{
 		/// <summary>
-		/// Compared with the squared momentum magnitude in LateUpdate, and also scales drag deltas
-		/// into momentum in OnDrag.
+		/// Compared with the squared momentum magnitude in LateUpdate.
 		/// </summary>
 		protected const float MAGNITUDE_EPSILLON = 0.01f;
+
+		/// <summary>
+		/// Momentum is a distance per nominal frame of 1/60 s, whatever the real frame rate is.
+		/// </summary>
+		private const float NOMINAL_FRAMES_PER_SECOND = 60f;
+
+		/// <summary>
+		/// Seconds of dragging that decide the momentum at release.
+		/// </summary>
+		private const float DRAG_SAMPLE_WINDOW = 0.1f;
+
+		/// <summary>
+		/// Share of the drag speed that becomes momentum, before the config's MomentumVelocity.
+		/// </summary>
+		private const float DRAG_TO_MOMENTUM = 0.0067f;
+
+		/// <summary>
+		/// Distance dragged during one frame and how long that frame took.
+		/// </summary>
+		private struct DragSample
+		{
+			public readonly Vector2 Delta;
+			public readonly float Duration;
+
+			public DragSample(Vector2 aDelta, float aDuration)
+			{
+				Delta = aDelta;
+				Duration = aDuration;
+			}
+		}
 
 		protected IVirtualScrollListConfig m_Config;
 		protected IScrollListViewport m_Viewport;
@@ -28,7 +60,22 @@
 
 		protected Vector3 m_ScrollToTarget;
 		protected Vector2 m_ScrollSpeedScaler;
+		/// <summary>
+		/// Distance per nominal frame. Measured from the drag samples while dragging, decayed by
+		/// SpringDampen while coasting.
+		/// </summary>
 		protected Vector2 m_Momentum;
+
+		private readonly Queue<DragSample> m_DragSamples = new Queue<DragSample>();
+		/// <summary>
+		/// Total duration of the samples in m_DragSamples.
+		/// </summary>
+		private float m_DragSampleTime;
+		/// <summary>
+		/// Distance dragged since the last sample was recorded.
+		/// </summary>
+		private Vector2 m_PendingDragDelta;
+
 		/// <summary>
 		/// Decay rate currently applied to momentum. StopMomentum and settled momentum reset it to
 		/// the config value, and subclasses raise it while content is out of bounds.
@@ -87,10 +134,12 @@
 			if (m_SpringPosition)
 				m_SpringPosition.enabled = false;
 
-			// Momentum is reset only on the first drag event of a gesture, so later deltas keep
-			// adding to it.
+			// The first drag event of a gesture ends any coasting and starts a new measurement.
 			if (!m_IsDragging)
-				StopMomentum(); // Dont Stop if already dragging
+			{
+				StopMomentum();
+				ClearDragSamples(); // Dont Clear if already dragging
+			}
 			m_IsDragging = true;
 
 			// The zero component of m_ScrollSpeedScaler locks movement to the subclass's axis.
@@ -99,13 +148,23 @@
 
 			ScrollTo(true, m_ItemContainer.LocalPosition + (Vector3)_Delta);
 
-			// Lerp(a, a+b, 0.67) adds two thirds of the increment; e.g. delta (0,20) with
-			// MomentumVelocity 10 gives b=(0,2), so momentum grows by (0,1.34).
-			m_Momentum = Vector2.Lerp(m_Momentum, m_Momentum + _Delta * (MAGNITUDE_EPSILLON * m_Config.MomentumVelocity), 0.67f);
+			// Several drag events can arrive in one frame; LateUpdate closes them into one sample.
+			m_PendingDragDelta += _Delta;
 		}
 
 		public virtual void OnEndDrag()
 		{
+			if (m_IsDragging)
+			{
+				// A drag event in the release frame has not been sampled by LateUpdate yet. Without
+				// one, no empty sample is added, as that would water down the speed.
+				if (m_PendingDragDelta != Vector2.zero)
+					RecordDragSample(Time.unscaledDeltaTime);
+
+				m_Momentum = MeasureDragMomentum();
+				ClearDragSamples();
+			}
+
 			m_IsDragging = false;
 		}
 
@@ -162,6 +221,8 @@
 		public virtual void ScrollTo(bool aImmediate, Vector3 aPosition)
 		{
 			CurrentScrollAnchor = VirtualScrollListEnum.EScrollTo.Custom;
+			// OnDrag comes through here as well and has its momentum cancelled on every event, which
+			// is why the drag speed is tracked in samples and not in m_Momentum itself.
 			ScrollTo_Internal(aImmediate, aPosition);
 		}
 
@@ -185,11 +246,12 @@
 			// Unscaled time keeps scrolling working while Time.timeScale is 0.
 			float _DeltaTime = Time.unscaledDeltaTime;
 
-			// While dragging, momentum is decayed eight times faster but not applied, so a pointer
-			// held still before release leaves little coasting.
+			// While dragging, momentum is measured but not applied. A frame without drag events
+			// counts as an empty sample, so a pointer held still before release does not coast.
 			if (m_IsDragging)
 			{
-				SpringDampen(ref m_Momentum, m_EffectiveMomentumDecay * 8, _DeltaTime);
+				RecordDragSample(_DeltaTime);
+				m_Momentum = MeasureDragMomentum();
 				return; // Dont Update Position while dragging
 			}
 
@@ -197,26 +259,29 @@
 			// content is clamped unless the scrollbar is being dragged.
 			if (m_Momentum.sqrMagnitude > MAGNITUDE_EPSILLON)
 			{
-				// After translating, OutOfBoundMomentumDecay may raise the decay so an overshoot
-				// stops sooner.
-				Vector2 _RealMomentum = Vector2.Scale(Vector2.Scale(m_Momentum, m_ScrollSpeedScaler), m_Config.Scale);
-				m_ItemContainer.Translate(_RealMomentum);
+				// The distance covers the real duration of this frame, so long frames move the
+				// content further than short ones and the whole coast stays the same.
+				Vector2 _Distance = SpringDampen(ref m_Momentum, m_EffectiveMomentumDecay, _DeltaTime);
+				_Distance = Vector2.Scale(Vector2.Scale(_Distance, m_ScrollSpeedScaler), m_Config.Scale);
+				m_ItemContainer.Translate(_Distance);
+
+				// After translating, OutOfBoundMomentumDecay may raise the decay for the next frame
+				// so an overshoot stops sooner.
 				OutOfBoundMomentumDecay();
 			}
 			else
 			{
-				m_EffectiveMomentumDecay = m_Config.MomentumDecay;
+				StopMomentum();
 				if (!IsScrolling)
 					ClampInBounds(false);
 			}
-
-			SpringDampen(ref m_Momentum, m_EffectiveMomentumDecay, _DeltaTime);
 		}
 
 		protected virtual void ScrollTo_Internal(bool aImmediate, Vector3 aPosition)
 		{
-			// Every scroll request cancels momentum first. It then either jumps the container or
-			// springs it toward the target with strength 13.
+			// Every scroll request cancels momentum first, but leaves the samples of a drag in
+			// progress alone. It then either jumps the container or springs it toward the target
+			// with strength 13.
 			StopMomentum();
 			m_ScrollToTarget = aPosition;
 
@@ -227,24 +292,66 @@
 		}
 
 		/// <summary>
-		/// Frame-rate independent decay: velocity is multiplied by (1 - strength/1000) once per
-		/// elapsed millisecond, with deltaTime capped at one second; e.g. strength 10 over 16 ms
-		/// gives 0.99^16 ≈ 0.851. The return value is the integral of that decay over the ticks,
-		/// scaled by 0.06.
+		/// Frame-rate independent decay: velocity is multiplied by (1 - strength/1000) for each
+		/// elapsed millisecond, fractions included, with deltaTime capped at one second; e.g.
+		/// strength 10 over 16 ms gives 0.99^16 ≈ 0.851. The return value is the distance covered
+		/// meanwhile: the integral of that decay, with velocity taken per nominal frame. A strength
+		/// of 1000 or more stops at once.
 		/// </summary>
 		protected virtual Vector2 SpringDampen(ref Vector2 aVelocity, float aStrength, float aDeltaTime)
 		{
-			if (aDeltaTime > 1f)
-				aDeltaTime = 1f;
-
-			float _Dampened = 1f - aStrength * 0.001f;
-			int _Ticks = Mathf.RoundToInt(aDeltaTime * 1000f);
-			float _ThenDampened = Mathf.Pow(_Dampened, _Ticks);
-			Vector2 _BeforeAfter = aVelocity * ((_ThenDampened - 1f) / Mathf.Log(_Dampened));
-
+			// Not rounded to whole milliseconds, which would favour some frame rates over others.
+			float _Milliseconds = Mathf.Min(aDeltaTime, 1f) * 1000f;
+			float _Dampened = Mathf.Max(0f, 1f - aStrength * 0.001f);
+			float _ThenDampened = Mathf.Pow(_Dampened, _Milliseconds);
+
+			// Without decay the integral is the elapsed time; the general form would be 0/0.
+			float _Integral = _Milliseconds;
+			if (!Mathf.Approximately(_Dampened, 1f))
+				_Integral = (_ThenDampened - 1f) / Mathf.Log(_Dampened);
+
+			Vector2 _Distance = aVelocity * (_Integral * 0.001f * NOMINAL_FRAMES_PER_SECOND);
 			aVelocity = aVelocity * _ThenDampened;
 
-			return _BeforeAfter * 0.06f;
+			return _Distance;
+		}
+
+		/// <summary>
+		/// Closes the distance dragged since the last call into a sample and drops the oldest
+		/// samples as long as the remaining ones still span the window.
+		/// </summary>
+		private void RecordDragSample(float aDuration)
+		{
+			m_DragSamples.Enqueue(new DragSample(m_PendingDragDelta, aDuration));
+			m_DragSampleTime += aDuration;
+			m_PendingDragDelta = Vector2.zero;
+
+			while (m_DragSamples.Count > 1 && m_DragSampleTime - m_DragSamples.Peek().Duration >= DRAG_SAMPLE_WINDOW)
+				m_DragSampleTime -= m_DragSamples.Dequeue().Duration;
+		}
+
+		/// <summary>
+		/// Average drag speed over the samples as momentum; e.g. 20 units per 1/60 s with
+		/// MomentumVelocity 10 gives 1.34.
+		/// </summary>
+		private Vector2 MeasureDragMomentum()
+		{
+			if (m_DragSampleTime <= 0f)
+				return Vector2.zero;
+
+			Vector2 _Dragged = Vector2.zero;
+			foreach (DragSample _Sample in m_DragSamples)
+				_Dragged += _Sample.Delta;
+
+			Vector2 _PerNominalFrame = _Dragged / (m_DragSampleTime * NOMINAL_FRAMES_PER_SECOND);
+			return _PerNominalFrame * (DRAG_TO_MOMENTUM * m_Config.MomentumVelocity);
+		}
+
+		private void ClearDragSamples()
+		{
+			m_DragSamples.Clear();
+			m_DragSampleTime = 0f;
+			m_PendingDragDelta = Vector2.zero;
 		}
 
 		protected virtual void StopMomentum()
